Once an account, plan or group name has been checked and not found, every later check in the same process answers 0 for it, even after that account, plan or group has come to exist. A batch check repeated after the missing items are created therefore still treats them as absent until the program restarts.

Callers should be able to ask, per check, that a name remembered as missing be looked up again. Ids already found should still come from memory, and existing calls should behave exactly as they do now, including the remembered 0.

The three checks share one habit: they ask a static dictionary for the name and, if an entry is there, return whatever it holds. A 0 counts as an entry like any other. The header comment says so outright, and so does the comment in CheckAccount, which notes that a name absent from AppConfig.AccountList resolves to 0 on this and every later call. Inside one pass over a batch that is sensible, because the same missing name can turn up on many rows and one lookup is enough.

The trouble is that a found id and a remembered absence do not age alike. An id normally stays right once known, while "not found" is only true until someone creates the thing. The dictionaries are static, so a 0 learned early in a session outlives the pass that learned it. The hit condition looks only at whether the key is present and gives the caller no way to say that the answer may be out of date.

Take an account name "shop-a" that is missing at first and later joins the account list with id 1001. Today the first CheckAccount("shop-a") leaves 0 in the dictionary, and the call after the account appears finds that 0 and returns it. With the new form, CheckAccount("shop-a", true) sees that the stored value is 0 and a recheck was asked for, so it skips the early return, goes on to the lookup and should come back with 1001. From then on the plain call should give 1001 as well, since both forms read the same dictionary.

For plans, suppose account 7 holds "spring" as 55 and "summer" as 0. CheckPlan(7, "spring", true) still returns 55 at once, because the condition lets any non-zero value through whatever the flag says. CheckPlan(7, "summer", false) returns 0 at once, as the two-argument call does now. Only CheckPlan(7, "summer", true) falls through to a fresh lookup. The added cost is therefore limited to names that are missing and that the caller chose to ask about again.

I considered never treating 0 as a hit, which would need no new argument. That would repeat the lookup for every row that carries a missing name, and it would alter what today's callers get. Emptying the dictionaries on request is another route, but it throws away good ids along with the stale zeros. Having creating code write new ids into the cache would be cheaper still, yet it only works if every path that creates something remembers to do it, and it misses anything created elsewhere.

I prefer a separate overload with the flag to an optional parameter on the existing methods. The present signatures stay as they are, so a call, or a use of one of these methods as a delegate, still compiles and means the same. The short forms pass false, and with false the new condition reduces to the old one: any entry is a hit. The checking code itself still lives in one place per method.

Groups need one extra thought, because they are keyed by account id, plan id and name. If a plan was unresolved and a caller went on to check a group with plan id 0, that answer sits under plan 0. Once the plan resolves to a real id, the group check uses a different inner dictionary, so the old entry does no harm. A group that was missing under a real plan id does need the flag itself, which is why all three levels get it. A recheck that still finds nothing should leave 0 in place, so the name is simply missing again.

The comments that promise a 0 forever have to be qualified, both in the header and in CheckAccount. A test should pin down, for each level, that the short call keeps returning the remembered 0 after the item appears, that the recheck returns the new id, that the short call then agrees with it, and that a known id triggers no second lookup even with the flag set. Since the state is static, each case should use names of its own.

@@ -2,7 +2,9 @@
  * Resolves account, plan and group names to ids and caches each result in static dictionaries, so
  * repeated checks skip the account list or database. Accounts are keyed by name, plans by account
  * id then name, and groups by account id, plan id, then name. On a miss the name is stored as 0
- * before the lookup, so a name that is not found stays cached as 0 and is not looked up again.
+ * before the lookup, so a name that is not found stays cached as 0 and is not looked up again
+ * unless the caller asks for missing names to be rechecked. Ids already found always come from
+ * the cache.
  */
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.Sem;
@@ -37,14 +39,25 @@
         /// <returns></returns>
         public static long CheckAccount(string aAccName)
         {
+            return CheckAccount(aAccName, false);
+        }
+
+        /// <summary>
+        /// 推广帐户查重，可重新查找之前未找到的名称
+        /// </summary>
+        /// <param name="aAccName"></param>
+        /// <param name="aRecheckMissing">为true时，缓存为0的名称会重新查找</param>
+        /// <returns></returns>
+        public static long CheckAccount(string aAccName, bool aRecheckMissing)
+        {
             // A hit returns the cached id, including a cached 0 for a name that was not found
-            // before.
-            if (m_AccNameDic.TryGetValue(aAccName, out long rtnAid))
+            // before, unless the caller wants missing names rechecked.
+            if (m_AccNameDic.TryGetValue(aAccName, out long rtnAid) && (rtnAid != 0 || !aRecheckMissing))
             {
                 return rtnAid;
             }
             // Seeding 0 first means a name absent from AppConfig.AccountList resolves to 0 on this
-            // and every later call.
+            // and every later call that does not recheck.
             m_AccNameDic[aAccName] = 0;
             // Uses exact, case-sensitive string Equals, and Find returns the first matching
             // account.
@@ -64,12 +77,24 @@
         /// <returns></returns>
         public static long CheckPlan(long aAid, string aPlanName)
         {
+            return CheckPlan(aAid, aPlanName, false);
+        }
+
+        /// <summary>
+        /// 推广计划查重，可重新查找之前未找到的名称
+        /// </summary>
+        /// <param name="aAid"></param>
+        /// <param name="aPlanName"></param>
+        /// <param name="aRecheckMissing">为true时，缓存为0的名称会重新查找</param>
+        /// <returns></returns>
+        public static long CheckPlan(long aAid, string aPlanName, bool aRecheckMissing)
+        {
             // Creates the per-account plan cache the first time an account id is seen.
             if (!m_PlanNameDic.TryGetValue(aAid, out Dictionary<string, long> planNameDic))
             {
                 m_PlanNameDic[aAid] = planNameDic = new Dictionary<string, long>();
             }
-            if (planNameDic.TryGetValue(aPlanName, out long rtnPlanId))
+            if (planNameDic.TryGetValue(aPlanName, out long rtnPlanId) && (rtnPlanId != 0 || !aRecheckMissing))
             {
                 return rtnPlanId;
             }
@@ -93,6 +118,19 @@
         /// <returns></returns>
         public static long CheckGroup(long aAid, long aPId, string aGName)
         {
+            return CheckGroup(aAid, aPId, aGName, false);
+        }
+
+        /// <summary>
+        /// 推广组查重，可重新查找之前未找到的名称
+        /// </summary>
+        /// <param name="aAid"></param>
+        /// <param name="aPId"></param>
+        /// <param name="aGName"></param>
+        /// <param name="aRecheckMissing">为true时，缓存为0的名称会重新查找</param>
+        /// <returns></returns>
+        public static long CheckGroup(long aAid, long aPId, string aGName, bool aRecheckMissing)
+        {
             if (!m_GroupNameDic.TryGetValue(aAid, out Dictionary<long, Dictionary<string, long>> groupNameDic))
             {
                 m_GroupNameDic[aAid] = groupNameDic = new Dictionary<long, Dictionary<string, long>>();
@@ -103,7 +141,7 @@
             {
                 m_GroupNameDic[aAid][aPId] = planIdDic = new Dictionary<string, long>();
             }
-            if (planIdDic.TryGetValue(aGName, out long rtnGId))
+            if (planIdDic.TryGetValue(aGName, out long rtnGId) && (rtnGId != 0 || !aRecheckMissing))
             {
                 return rtnGId;
             }
